The recycle report can cover one session or every session of a testing, with nothing in between. Someone who recycles a handful of sessions must either request the whole testing and pick out what they need, or request each session separately. Let GetRecycleTestingReportData accept several session SIDs in testingOpenSID, separated by commas, and report exactly those sessions in one result. Spaces around a SID should not matter, and a SID given twice should count once. A single SID and a blank value must keep the meaning they have today.

GetRecycleTestingReportData treats testingOpenSID as a switch between two scopes. When it is blank, the queries are bound only by TESTING=@TESTING and every session with arrangements is reported. When it is not blank, the whole string is bound to OPENSID and compared for equality with a session SID. The same reading appears in three places: the grouped count that creates the bundles, the query over VIEW_CBT_TR_CANDIDATE_STATE_FINAL that feeds the tally, and the check in the reader loop that skips rows of other sessions.

So there is no way to ask for a few sessions together. Take a testing with sessions S1, S2 and S3, each with arrangements. Passing "S1,S2" today binds that entire text to @OPENSID, no SID equals it, and the report comes back without any session bundle. The remaining choices are to load all three sessions and discard S3, or to call twice. Calling twice also repeats GetRooms and GetOpens, both of which read for the whole testing however narrow the request is.

I keep the parameter and widen what it may contain. A separate method taking a list would look tidier in isolation, but this method sits in the region for the members of INCRECBTTestingRecycleDAO, so callers probably reach it through that interface, and a method that exists only on this class would be out of their reach. Changing the parameter type would break the existing calls. A comma-separated string keeps the signature intact. It does assume that no SID contains a comma, which is probably safe for identifiers of this kind but worth confirming against real data. The factory builds this object from a connection string only, and the constructor is untouched, so nothing changes there.

The text is parsed once, near the top of the method, and all three places work from the same array. That matters because the tally looks up a bundle by session SID. If the count query and the state query disagreed about the selection, a candidate row could arrive for a session that never received a bundle. One shared array rules that kind of drift out.

In the SQL, each equality on the session SID becomes an in test over generated parameter names. For "S1,S2" the names are @OPENSID0 and @OPENSID1, bound to S1 and S2. Only the names, made of fixed text and an index, go into the statement; the SIDs themselves still travel as parameters, as the single value does now. The alternative is to run the unfiltered branch and let the reader loop discard the rest. That would be shorter, but the tally would then read the candidates of the whole testing to report on two sessions, and the bundles would need a filter of their own.

A single SID follows the same path with one entry. "S1" becomes in (@OPENSID0) with S1 bound, which selects the same rows as the equality does. The check in the loop changes from an Equals on the string to Contains on the array, which is still an ordinal, case-sensitive comparison, so the matching there is no looser than before.

Blank input needs care, because an empty in list is not valid SQL. The parser returns an empty array for null, empty or whitespace text, and an empty array selects the branch without a session filter, so the default argument goes on meaning every session. Blank entries inside a non-blank text are kept on purpose. "S1," yields S1 and an empty string, and the empty string should match no session. A lone "," yields just one empty string, so the report stays empty, as it is now. Had I dropped blank entries, that input would have turned into a report on the entire testing, which is a poor answer to a malformed selection.

Trimming each entry lets "S1, S2" work as people naturally write it. It also affects a single SID with stray spaces: today " S1" is compared with the space included, whereas afterwards it is read as S1. Removing duplicates is not needed for correct counts, since an in test does not multiply rows, but it avoids binding the same value twice. SQL Server caps the number of parameters on a command at roughly two thousand, far above any selection I would expect for one report.

A SID that does not exist, or one whose session has no arrangements, still produces no bundle, because the grouped count starts from arrangement rows. I leave that as it is: it already holds for a single SID, and the selection should not invent a different rule. The TESTING condition also remains in both queries, so a session SID that belongs to another testing does not slip into the report.

Tests should use a testing with three populated sessions. "S1,S2" should give two bundles whose counts equal those from separate calls for S1 and S2, with S3 absent. "S1, S2,S1" should give the same result. "S1" and the default argument should match their present results, and "," should give no bundles. It is worth including candidates who are absent, finished and unfinished in both selected sessions, because that exercises the tally as well as the count query and would show at once if the two filters ever diverged.

@@ -1,5 +1,6 @@
 /*
  * Builds recycle data for one testing: per-session statistics and per-session candidate tables.
+ * The report covers every session of the testing or a comma-separated selection of them.
  * The report method first loads room and session lookups keyed by SID. It then creates one stat
  * bundle per session from a grouped arrangement count and indexes the bundles by session SID. Next
  * it tallies each arranged candidate's final state into that session's bundle, and finally moves
@@ -94,13 +95,47 @@
             return opens;
         }
 
+        /// <summary>
+        /// Splits a comma-separated session selection into distinct, trimmed SIDs. Blank text gives
+        /// an empty array, meaning every session. Blank entries inside other text are kept; they
+        /// match no session, so a stray comma never widens the selection.
+        /// </summary>
+        private static string[] ParseOpenSids(string testingOpenSID)
+        {
+            if (string.IsNullOrWhiteSpace(testingOpenSID))
+            {
+                return new string[0];
+            }
+            return testingOpenSID.Split(',').Select(sid => sid.Trim()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lists one parameter name per SID for an SQL "in" test, e.g. @OPENSID0,@OPENSID1.
+        /// </summary>
+        private static string GetOpenSidParameterNames(string[] openSids)
+        {
+            return string.Join(",", openSids.Select((sid, index) => "@OPENSID" + index));
+        }
+
+        /// <summary>
+        /// Binds the SIDs to the names produced by GetOpenSidParameterNames.
+        /// </summary>
+        private void AddOpenSidParameters(DbCommand cmd, string[] openSids)
+        {
+            for (int i = 0; i < openSids.Length; i++)
+            {
+                Database.AddInParameter(cmd, "OPENSID" + i, DbType.String, openSids[i]);
+            }
+        }
+
         #region INCRECBTTestingRecycleDAO 成员
 
         /// <summary>
         /// Order matters: bundles must all exist before the dictionary is built, counts must all be
         /// tallied before the promotion loop, and the lookups must be loaded before any bundle is
         /// filled. An empty or whitespace testingOpenSID reports every session of the testing;
-        /// otherwise only that session is reported.
+        /// otherwise it holds one session SID, or several separated by commas, and only those
+        /// sessions are reported. Spaces around a SID and repeated SIDs are ignored.
         /// </summary>
         public WELSAVIOTestingStatDataBundle GetRecycleTestingReportData(string testingSID, string testingOpenSID = "")
         {
@@ -108,23 +143,25 @@
             Registry<BasicInfo> rooms = GetRooms(testingSID);
             Registry<BasicInfo> opens = GetOpens(testingSID);
 
+            string[] openSids = ParseOpenSids(testingOpenSID);
+            string openSidNames = GetOpenSidParameterNames(openSids);
             string sql = string.Empty;
             DbCommand cmd = null;
-            // With a session SID, the inner aggregate is already limited to that session and the
+            // With a selection, the inner aggregate is already limited to its sessions and the
             // outer join checks it again. Without one, the inner query groups arrangements for all
             // sessions, and only the outer TESTING=@TESTING keeps this testing's rows.
-            if (!string.IsNullOrWhiteSpace(testingOpenSID))
+            if (openSids.Length > 0)
             {
                 // The inner query counts arrangement rows per testing, room and session as
                 // KaoSCount, and the outer join adds that session's USING_STATE. A session with no
                 // arrangements produces no row, so it gets no bundle and does not appear in the
                 // report.
-                sql = @"select temp.*,WELSAVIO_CBT_TESTING_OPENS.USING_STATE from (select opens.TESTING,opens.TEST_ROOM,arranges.TESTING_OPEN,COUNT(*) as 'KaoSCount' from WELSAVIO_CBT_TESTING_ARRANGES arranges,WELSAVIO_CBT_TESTING_OPENS opens where arranges.TESTING_OPEN=opens.SID and opens.SID=@OPENSID " +
-                " group by opens.TESTING,opens.TEST_ROOM,arranges.TESTING_OPEN) temp,WELSAVIO_CBT_TESTING_OPENS where temp.TESTING=WELSAVIO_CBT_TESTING_OPENS.TESTING and temp.TESTING_OPEN=WELSAVIO_CBT_TESTING_OPENS.SID and temp.TESTING=@TESTING and WELSAVIO_CBT_TESTING_OPENS.SID=@OPENSID";
+                sql = @"select temp.*,WELSAVIO_CBT_TESTING_OPENS.USING_STATE from (select opens.TESTING,opens.TEST_ROOM,arranges.TESTING_OPEN,COUNT(*) as 'KaoSCount' from WELSAVIO_CBT_TESTING_ARRANGES arranges,WELSAVIO_CBT_TESTING_OPENS opens where arranges.TESTING_OPEN=opens.SID and opens.SID in (" + openSidNames + ") " +
+                " group by opens.TESTING,opens.TEST_ROOM,arranges.TESTING_OPEN) temp,WELSAVIO_CBT_TESTING_OPENS where temp.TESTING=WELSAVIO_CBT_TESTING_OPENS.TESTING and temp.TESTING_OPEN=WELSAVIO_CBT_TESTING_OPENS.SID and temp.TESTING=@TESTING and WELSAVIO_CBT_TESTING_OPENS.SID in (" + openSidNames + ")";
                 cmd = this.GetSqlStringCommand(Database, sql);
                 Database.AddInParameter(cmd, "TESTING", DbType.String,
-                        testingSID); Database.AddInParameter(cmd, "OPENSID", DbType.String,
-                        testingOpenSID);
+                        testingSID);
+                AddOpenSidParameters(cmd, openSids);
             }
             else
             {
@@ -171,18 +208,17 @@
             Dictionary<string, WELSAVIOTestingOpenStatDataBundle> opensDic = bundle.ToDictionary();
 
             //填充各开考批次考试进度数据
-            if (!string.IsNullOrWhiteSpace(testingOpenSID))
+            if (openSids.Length > 0)
             {
                 // Pairs each arrangement with its candidate's final-state row on testing,
                 // candidate and assessment. This gives one row per arranged candidate and
                 // assessment, carrying its session, applied assessment and progress state.
                 sql = @"select arranges.TESTING_OPEN,csf.* from WELSAVIO_CBT_TESTING_ARRANGES arranges, VIEW_CBT_TR_CANDIDATE_STATE_FINAL csf" +
-                    " where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and arranges.TESTING_OPEN=@OPENSID";
+                    " where arranges.TESTING=csf.TESTING and arranges.TESTING_CANDIDATE=csf.CANDIDATE and arranges.TESTING_ASSESSMENT=csf.ASSESSMENT and csf.TESTING=@TESTING and arranges.TESTING_OPEN in (" + openSidNames + ")";
                 cmd = this.GetSqlStringCommand(Database, sql);
                 Database.AddInParameter(cmd, "TESTING", DbType.String,
                         testingSID);
-                Database.AddInParameter(cmd, "OPENSID", DbType.String,
-                        testingOpenSID);
+                AddOpenSidParameters(cmd, openSids);
             }
             else
             {
@@ -198,10 +234,9 @@
                 while (dr.Read())
                 {
                     string openSid = TelleRio.SubSystem.CBT.DAL.Util.SQLValue.GetString(dr["TESTING_OPEN"]);
-                    // Rows for any other session are skipped whenever a session SID was given,
+                    // Rows for sessions outside the selection are skipped whenever one was given,
                     // matching the SQL filter.
-                    if (!string.IsNullOrWhiteSpace(testingOpenSID) &&
-                        !testingOpenSID.Equals(openSid))
+                    if (openSids.Length > 0 && !openSids.Contains(openSid))
                     {
                         continue;
                     }
